When a vertex morph is given its offsets, entries whose vertex was not found carry a negative vertex index and are accepted in complete silence, so a bad calculation is hard to trace back. Assigning such offsets should leave one warning in the trace output naming the morph's index, how many entries are affected and where the first one sits. Stored values must stay exactly as assigned.

The Offset setter on VertexMorph stores whatever list it receives and says nothing. That matters because of how the lists are built: MainForm fills each VertexIndex from PMX.Vertex.IndexOf, and an IndexOf lookup conventionally answers -1 when the item is missing. Such an entry goes into the morph looking like any other, and the trouble probably only shows later, when something uses -1 as a position or finds no matching vertex. By then the link to the morph it came from is lost.

I want the diagnostic where the list meets its morph. The alternative is to warn whenever a single offset receives a negative vertex index, but an offset does not know which morph it belongs to, and a morph with many unresolved vertices would produce a line for each. The list setter has both the whole list and the morph's own index, so one summary line is enough. MainForm also sets Index on the morph, probably before it assigns the list; if some caller does it the other way round, the warning carries whatever index the morph holds at that moment.

Take a morph with Index 4 that is assigned three offsets with vertex indexes 12, -1 and -1. Today the list is stored and nothing is written. With the change the same list is stored, and the trace receives "VertexMorph 4: 2 of 3 offsets have a negative vertex index, first at position 1." The position is zero-based, so it can be used directly on the list. A list holding 12, 0 and 7 stays silent, since 0 is a valid index and only values below zero count.

The setter accepts null today and must go on doing so, therefore the check returns early for a null list and steps over null entries instead of throwing. It neither removes nor corrects anything: dropping unresolved offsets would alter results, and that is a separate decision. Entries added later through the getter's list are not examined, because the check runs only on assignment. The scan is one pass over the list, and I mark it conditional on TRACE so that a build without that symbol does not pay for a loop whose message would be discarded. Whether the project defines TRACE in its release configuration still has to be checked; it is the usual default.

The header comment says that none of these classes checks its values, which stops being true, so it has to mention the warning while keeping the point that values are stored as given. A test should attach a trace listener and pin down one warning for the mixed list above, none for a clean, empty or null list, and that the getter returns the very same list instance after assignment.

@@ -2,11 +2,13 @@
  * Plain data holders for vertex morph editing. VertexMorph groups a list of VertexMorphOffset
  * entries with an index, a PMX morph kind and an affect weight. Each VertexMorphOffset pairs a
  * vertex index with a V3 displacement. MorphIndexs pairs an index and a name with a PMX morph
- * object and its own affect weight. None of these classes checks its values or keeps them
- * consistent with one another, and every field is read and written through a plain property.
+ * object and its own affect weight. Assigning VertexMorph.Offset traces a warning when entries
+ * carry a negative vertex index. Apart from that, none of these classes checks its values or
+ * keeps them consistent with one another, and every value is stored as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PEPlugin.SDX;
 
 namespace MorphCalc
@@ -54,7 +56,37 @@
             // The getter returns the list itself, so changes made through it alter this morph's
             // offsets directly.
             get { return _Offset; }
-            set { _Offset = value; }
+            set
+            {
+                _Offset = value;
+                TraceUnresolvedVertices();
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning when the assigned list has entries with a negative vertex
+        /// index, as left by a failed IndexOf lookup. The list itself is not changed.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceUnresolvedVertices()
+        {
+            if (_Offset == null) { return; }
+
+            int unresolved = 0;
+            int first = -1;
+            for (int i = 0; i < _Offset.Count; i++)
+            {
+                if (_Offset[i] == null || _Offset[i].VertexIndex >= 0) { continue; }
+                if (unresolved == 0) { first = i; }
+                unresolved++;
+            }
+
+            if (unresolved > 0)
+            {
+                Trace.TraceWarning(
+                    "VertexMorph {0}: {1} of {2} offsets have a negative vertex index, first at position {3}.",
+                    _Index, unresolved, _Offset.Count, first);
+            }
         }
 
         /// <summary>
